A High severity question is confirmed by a single tap or click on Yes, exactly like a mild Warning one. The forms that use it guard the most dangerous operator actions, such as stopping a pump or killing its power, so a stray touch on the large Yes button, or Enter while it has focus, carries them out at once.

For a High severity question, Yes should count only after it has been held down for a moment, with visible progress, and letting go early should reset it. The dialog should tell the operator to do this. Notices and Warning questions stay as they are.

Today the constructor gives yesButton a DialogResult of OK in InitializeComponent and never changes it for a question. Any activation of Yes therefore closes the form with OK at once: a mouse click, a tap on a touch panel, Space, or Enter while the button has focus. Severity only chooses which entry of theme.Messages colours the title band and, through SetDialogColors, the buttons. Whether the question is a Warning or a High one makes no difference to how easily it is confirmed.

This matters because of where the form is used. The pump panel asks Stop and Kill Power questions at High severity and Start and Idle ones at Warning. Elsewhere there are YESNO questions at ERROR, which is the same value as High. The buttons are 130 by 48 in a 12 point bold font, which looks like a layout for touch, and one brushed touch on Yes is enough to kill the power to a pump. A form called a secure confirm should ask for a deliberate act on its most severe questions.

The change I want is a press-and-hold on Yes for a Confirm of High severity. I considered a countdown that keeps Yes disabled for a few seconds after the form opens. That still lets a single late tap through, and it slows the operator even when they mean it. I also considered a second confirmation dialog, but that doubles the modal chain, and the operator may well click through both out of habit. Holding is one continuous, deliberate act that an accidental touch does not produce, and the operator can watch it fill.

The condition sits at the end of the constructor: type == Type.Confirm && severity == Severity.High. Because the enum aliases share values, this also matches YESNO and Inline, and ERROR. So every caller that asks a High or ERROR yes/no question gets the hold. The Notify and OKONLY notices are untouched even at High, because a notice has nothing to confirm; the Notify at High in the startup code keeps its one-click OK. Warning and WARN questions also keep the plain click. The only caller using Inline passes Warning, so it is unaffected.

Enabling the hold sets yesButton.DialogResult to DialogResult.None. The button then still raises Click on a click, on Enter or on Space, but the click no longer closes the form. That one property removes every quick way through, keyboard included, without touching AcceptButton or CancelButton. CancelButton stays noButton, so No and Escape still give Cancel as the class summary says.

Timing uses a Windows Forms timer with a 50 millisecond interval, plus Environment.TickCount taken when the hold starts. I measure elapsed time from the tick count rather than counting timer ticks, because ticks can arrive late on a busy UI thread. When holdElapsed reaches HoldMilliseconds, set at 1500, the tick handler stops the hold and sets the form's DialogResult to OK. That closes the modal dialog exactly as the button's own DialogResult used to. I qualify the timer type fully so it cannot clash with any other Timer in scope. A new using System supplies EventArgs and Environment.

Starting and stopping have several edge cases. A left MouseDown starts the hold. MouseUp stops it. The button captures the mouse while pressed, so I don't rely on MouseLeave. Instead MouseMove stops the hold once the pointer leaves the button's ClientRectangle, and moving back in does not resume it, so the operator has to press again. Space starts it on KeyDown and stops it on KeyUp. Key repeat fires KeyDown again and again, so StartHold returns early while the timer is already running; otherwise the count would keep restarting. Losing focus stops the hold too, which covers Alt+Tab and clicking No with the keyboard mid-hold. Every stop resets holdElapsed to zero, so a partial hold never accumulates across attempts.

Progress is drawn in a Paint handler on yesButton. It fills a 6 pixel bar along the bottom edge, with a width of yesButton.Width * holdElapsed / HoldMilliseconds. The bar uses the severity entry's ForeColor, the same colour as the title text, which probably stands out against the severity-coloured button. The handler draws nothing while holdElapsed is zero, so an idle Yes looks exactly as SetDialogColors left it.

Take a worked example: a Kill Power question, Confirm at High, and a 200 millisecond tap on Yes. Today it returns OK at once. With the hold it starts the timer, the tap ends with MouseUp after about four ticks, holdElapsed goes back to 0 and the bar vanishes. The form stays open. If the operator instead holds for 750 milliseconds, the bar is 130 * 750 / 1500 = 65 pixels wide, half the button. At 1500 milliseconds the form closes with OK. A Start question at Warning still returns OK on the tap, just as today.

The operator has to be told, or the unresponsive button will look broken. So for hold questions the message becomes the caller's message, a blank line, then "Press and hold Yes to confirm.". Callers will notice this text change, but only on High and ERROR questions. The message label fills the middle of a 560 by 300 client area, so the short extra line should fit under the usual one-sentence prompts.

The timer needs disposing. I override Dispose, call the base first, and then dispose holdTimer and clear it. Doing it after the base call means any LostFocus raised while the controls are torn down still finds a live timer to stop. The form presumably derives from Form through ShadowForm, so Dispose(bool) is probably still overridable there; that needs checking when it compiles. The header comment and the class summary both describe when SecureConfirmForm returns OK, so I extend both with the hold rule, because otherwise they would now be incomplete.

Callers need no changes. The constructor signature, the enums and the CancelButton behaviour all stay. The pump detail tests set the form's DialogResult directly through their dialog hook, so they still pass without holding anything.

A test should pin down several things. For Confirm with High, and for YESNO with ERROR, yesButton's DialogResult is None and the message ends with the hint. For Confirm with Warning, and for Notify or OKONLY with High, Yes keeps DialogResult OK and the message is unchanged. Performing a click on Yes in hold mode leaves the form's DialogResult at None.

@@ -3,7 +3,10 @@
  * colours. The constructor runs InitializeComponent first, then overwrites the texts and colours.
  * A Notify hides No and makes Yes, relabelled OK, the Escape button, so Escape then closes with OK
  * rather than Cancel.
+ * A Confirm of High severity takes no single click: Yes must be held down, by mouse or Space, for
+ * HoldMilliseconds while a bar fills along its bottom edge; letting go early resets the bar.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvator.Common.UI.Themes;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Modal question or notice with a severity-coloured title. ShowDialog returns OK only from the
-    /// affirmative button (Yes, or OK for a notice); No and Escape give Cancel.
+    /// affirmative button (Yes, or OK for a notice); No and Escape give Cancel. A question of High
+    /// severity returns OK only once Yes has been held down for the full hold time; a quick click,
+    /// Space tap or Enter on Yes does nothing.
     /// </summary>
     public class SecureConfirmForm : ShadowForm
     {
@@ -48,6 +53,16 @@
         private Button yesButton;
         private Button noButton;
 
+        /// <summary>
+        /// How long Yes must be held on a High severity question before it counts.
+        /// </summary>
+        private const int HoldMilliseconds = 1500;
+
+        private System.Windows.Forms.Timer holdTimer;
+        private int holdStart;
+        private int holdElapsed;
+        private Color holdBarColor;
+
         public SecureConfirmForm(string title, string message, Type type, Severity severity)
         {
             InitializeComponent();
@@ -72,6 +87,113 @@
             titleLabel.ForeColor = colors.ForeColor;
             titleLabel.BackColor = colors.BackColor;
             SetDialogColors(theme, colors.BackColor, yesButton, noButton);
+
+            // Type.Confirm also matches YESNO and Inline, and Severity.High also matches ERROR.
+            if (type == Type.Confirm && severity == Severity.High)
+            {
+                EnableHold(colors.ForeColor);
+            }
+        }
+
+        private void EnableHold(Color barColor)
+        {
+            holdBarColor = barColor;
+            messageLabel.Text = messageLabel.Text + Environment.NewLine + Environment.NewLine
+                + "Press and hold Yes to confirm.";
+
+            // Without a DialogResult a click on Yes, or Enter while it has focus, closes nothing.
+            yesButton.DialogResult = DialogResult.None;
+
+            holdTimer = new System.Windows.Forms.Timer();
+            holdTimer.Interval = 50;
+            holdTimer.Tick += HoldTimer_Tick;
+
+            yesButton.MouseDown += YesButton_MouseDown;
+            yesButton.MouseUp += (sender, e) => StopHold();
+            yesButton.MouseMove += YesButton_MouseMove;
+            yesButton.KeyDown += YesButton_KeyDown;
+            yesButton.KeyUp += YesButton_KeyUp;
+            yesButton.LostFocus += (sender, e) => StopHold();
+            yesButton.Paint += YesButton_Paint;
+        }
+
+        private void YesButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StartHold();
+            }
+        }
+
+        private void YesButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button captures the mouse while pressed, so leaving it is seen here.
+            if (holdTimer.Enabled && !yesButton.ClientRectangle.Contains(e.Location))
+            {
+                StopHold();
+            }
+        }
+
+        private void YesButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                StartHold();
+            }
+        }
+
+        private void YesButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                StopHold();
+            }
+        }
+
+        private void StartHold()
+        {
+            // Key repeat sends KeyDown again while Space is held; that must not restart the count.
+            if (holdTimer.Enabled)
+            {
+                return;
+            }
+
+            holdStart = Environment.TickCount;
+            holdElapsed = 0;
+            holdTimer.Start();
+        }
+
+        private void StopHold()
+        {
+            holdTimer.Stop();
+            holdElapsed = 0;
+            yesButton.Invalidate();
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            holdElapsed = Environment.TickCount - holdStart;
+            if (holdElapsed >= HoldMilliseconds)
+            {
+                StopHold();
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            yesButton.Invalidate();
+        }
+
+        private void YesButton_Paint(object sender, PaintEventArgs e)
+        {
+            if (holdElapsed <= 0)
+            {
+                return;
+            }
+
+            int width = yesButton.Width * holdElapsed / HoldMilliseconds;
+            using (var brush = new SolidBrush(holdBarColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, yesButton.Height - 6, width, 6);
+            }
         }
 
         private void InitializeComponent()
@@ -136,5 +258,15 @@
             buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && holdTimer != null)
+            {
+                holdTimer.Dispose();
+                holdTimer = null;
+            }
+        }
     }
 }
